When polling a queued host throws, the polling service drops that host on the first error and stamps its download as completed, so one brief communication fault costs it the whole scheduled download. The hosts queued behind it also miss that tick.

A failing host should stay queued and be retried on later ticks, and be given up, with the usual completion stamp, only after three failed polls in a row. The log should say when that happens. An error should count only against the host it belongs to, and the others should still be polled on the same tick.

PollLCHosts wraps its whole pass over hostsToPoll in a single try. The catch at the end removes whichever host currentHostId points to and passes the exception to HandleException. Because the catch sits outside the foreach, an exception from one reader ends the pass, and its own comment admits that readers after the failing one are not polled on that tick. Removal goes through RemoveHostToPoll, which also stamps DownloadSchedule.LastCompletionTime, so a host that failed once is recorded just like one that finished.

That is a poor fit for loggers reached over a field link, where a single timeout is an ordinary event. Take three queued hosts A, B and C, with A throwing on its first poll. Under the present lines A leaves the queue at once with a fresh completion time, and B and C are not touched until the next tick. Whatever A still had to deliver then probably waits for its next scheduled slot, although a second try a moment later might have worked.

There is a quieter effect as well. Hosts that report being caught up are gathered in deleteList and removed only after the loop. If the order is C, A, B, and C reports being caught up before A throws, control jumps past the removal loop, so C stays queued and is polled again for nothing. The shared catch also removes currentHostId when the removal step itself throws, and by then that is simply the last host polled, which may have done nothing wrong.

So I want the failure handled where it arises, inside the loop, with a try around the work for one reader. I keep a tally of failed polls in a row per host id. A throw raises the tally, and the host joins deleteList only when the tally reaches the limit; a clean poll clears it. With A throwing once, the new lines leave A queued with a tally of 1, and B and C are polled on the same tick. If A fails twice, then succeeds, then fails again, its tally goes 1, 2, cleared, 1, and it is still queued. Three failures in a row remove it.

The obvious smaller alternative is to keep the removal but leave out the completion stamp when the cause is an error. I decide against it: the host would probably still count as due, be queued again on the next tick with a new reader, and go round like that for as long as the fault lasts. A bounded number of tries followed by the normal stamp gives a brief fault a chance and still lets a dead host go until its next slot.

For the limit I use DefaultMaxPollAttempts, which the service already defines as 3, so there is no second number to keep in step. The base class probably also lets settings override that figure; it is worth checking whether the configured value can be read here, but the service's own default is a sound bound in any case. No new delay is needed either, since the timer already runs every second while any host is queued, so retries come roughly a second apart.

The tally has to go whenever a host leaves the queue by any route, otherwise a host queued again later would start with old failures against it. RemoveHostToPoll is the right place, straight after the list entry is taken out and before the host is reloaded, so a failing reload cannot leave a tally behind. I do not want to reset it when a host is queued, because a host that is still due is probably offered to the queue again on every tick, and the limit would then never be reached. The dictionary needs no lock of its own, since the poll and the removal both hold the one on hostsToPoll.

One case needs care: GetReading reports the host caught up and then UpdateHostSensorStartDates throws. The host is already in deleteList, so it is removed after the loop, as it is today. If that throw also brings the tally to the limit, the id stands in deleteList twice, which is harmless because RemoveHostToPoll does nothing when the index is not found.

The outer catch stays for anything that goes wrong outside a single poll, chiefly a removal that throws, but it no longer removes a host. HandleException now runs once per failed poll, so a dead host produces up to three reports instead of one, plus a log line when it is given up. The controllers look readers up through FindReader, and they will now still find the reader of a host that is between retries. What remains to be confirmed is that LCHostReader copes with another GetReading call after one has thrown.

A test should pin down that a reader throwing once stays queued with its completion time untouched while the reader behind it is polled on the same tick. It should also show that the third failure in a row removes and stamps the host, that a success in between restarts the count, and that a host removed and queued again starts from zero.

@@ -1,8 +1,10 @@
 /*
  * Polls LC2 and LC4 hosts whose download schedule is due, on a timer. Each tick, unless an LC2
  * listener is active, it queues an LCHostReader for each due host not yet queued, then calls
- * GetReading once on every queued reader. Readers that report being caught up are removed, as is a
- * reader that throws, and removal stamps the host's DownloadSchedule.LastCompletionTime. The
+ * GetReading once on every queued reader. Readers that report being caught up are removed. A reader
+ * that throws stays queued and is tried again on later ticks, until DefaultMaxPollAttempts polls in
+ * a row have failed; then it is removed as well. One reader's failure does not keep the others from
+ * being polled. Removal stamps the host's DownloadSchedule.LastCompletionTime. The
  * hostsToPoll list is the shared state and its lock serializes adding, removing, finding and
  * polling; while any host is queued the timer runs every second, otherwise at the configured
  * interval.
@@ -67,6 +69,12 @@
         /// </summary>
         private readonly List<LCHostReader> hostsToPoll = new List<LCHostReader>();
 
+        /// <summary>
+        /// Failed polls in a row for each queued host; a host whose last poll succeeded has no
+        /// entry. Guarded by the hostsToPoll lock.
+        /// </summary>
+        private readonly Dictionary<Guid, int> _failedPolls = new Dictionary<Guid, int>();
+
         public LCPollingService(ISettingsProvider settingsProvider, ILogWriter logWriter, Action<Exception> handleException, IApplicationWatchdog applicationWatchdog,
                                   IApplicationSemaphoreService applicationSemaphoreService, IProjectRepository projectRepository, IDownloadRepository downloadRepository,
                                   ISensorHostInfoRepository hostRepository, ISensorHostReadingRepository readingRepository, IGeoNetSeriesAssignmentInfoRepository assignmentRepository,
@@ -127,7 +135,6 @@
             if (!Monitor.TryEnter(hostsToPoll))
                 return;
 
-            Guid? currentHostId = null;
             try
             {
                 if (hostsToPoll.Count > 0)
@@ -136,16 +143,39 @@
                 var deleteList = new List<Guid>();
                 foreach (LCHostReader lcHostReader in hostsToPoll)
                 {
-                    currentHostId = lcHostReader.HostInfo.HostId;
-
-                    if (lcHostReader.GetReading(firstHost: true))
-                        deleteList.Add(lcHostReader.HostInfo.HostId);
-
-                    // firstDownload stays true for the reader's lifetime, so start dates are
-                    // updated on every poll until the host is removed.
-                    if (lcHostReader.firstDownload)
+                    Guid hostId = lcHostReader.HostInfo.HostId;
+
+                    try
                     {
-                        UpdateHostSensorStartDates(lcHostReader.HostInfo.HostId);
+                        if (lcHostReader.GetReading(firstHost: true))
+                            deleteList.Add(hostId);
+
+                        // firstDownload stays true for the reader's lifetime, so start dates are
+                        // updated on every poll until the host is removed.
+                        if (lcHostReader.firstDownload)
+                        {
+                            UpdateHostSensorStartDates(hostId);
+                        }
+
+                        // Only failures in a row count, so a clean poll clears the tally.
+                        _failedPolls.Remove(hostId);
+                    }
+                    catch (Exception ex)
+                    {
+                        // The host stays queued for another try until it reaches the limit; the
+                        // readers after it are still polled on this tick.
+                        int failures;
+                        _failedPolls.TryGetValue(hostId, out failures);
+                        failures += 1;
+                        _failedPolls[hostId] = failures;
+
+                        if (failures >= DefaultMaxPollAttempts)
+                        {
+                            ApplicationLog.UseGlobalLogger(MessageLevel.Error, ThisClassName, $"PollLCHosts: giving up on host '{hostId}' after {failures} failed polls in a row");
+                            deleteList.Add(hostId);
+                        }
+
+                        HandleException(ex);
                     }
                 }
 
@@ -158,11 +188,8 @@
             }
             catch (Exception ex)
             {
-                // The failing host is removed; readers after it in the list are not polled on this
-                // tick.
-                if (currentHostId != null)
-                    RemoveHostToPoll(currentHostId.Value);
-
+                // Failed polls are handled per host in the loop, so this is chiefly a removal that
+                // failed; hosts not yet removed stay queued for the next tick.
                 HandleException(ex);
             }
             finally
@@ -249,6 +276,8 @@
                 {
                     hostsToPoll.RemoveAt(index);
                     _numberOfHostsToPoll -= 1;
+                    // A host queued again later starts with no failures against it.
+                    _failedPolls.Remove(hostId);
                     LCSensorHostInfo lcSensorHostInfo = (LCSensorHostInfo)_hostRepository.GetHostInfo(hostId);
                     // The host is reloaded and its DownloadSchedule.LastCompletionTime stamped
                     // before saving.
@@ -285,6 +314,7 @@
 
         protected override int DefaultMaxPollAttempts
         {
+            // Also the number of failed polls in a row after which PollLCHosts removes a host.
             get { return 3; }
         }
 
